An installation that needs its own implementation of one of the mapped application services has to register it separately, after this registrar has run, or the standard mapping silently wins. A specialised registrar should be able to supply its own mappings that always take precedence, with nothing changing for everyone else.

The registrar keeps its container in the private field `_container` and fills it with fixed unnamed pairs, the last of which maps `IFinalizacaoAppService` to `FinalizacaoDefaultAppService`. In Unity, a later unnamed registration for the same interface replaces an earlier one. A custom mapping made before this code runs is therefore lost, and one made afterwards survives only until the registrar runs again. A derived class gets no help either: it cannot reach `_container`, so it has to hold a second reference to the same container and get the order right itself.

I want the precedence to be settled inside the registrar. A protected virtual method, `RegisterOverrides`, receives the container and is called after the last standard mapping. An extra constructor parameter carrying a callback would also work, but Unity prefers the constructor with the most parameters when it builds a type, so a longer constructor could disturb any place that resolves the registrar from a container. Making the field protected would expose the container but leave the ordering to each subclass.

Take a subclass that wants `IFinalizacaoAppService` mapped to its own `FinalizacaoLojaAppService`. Today, if that pair is registered first and the registrar runs next, resolving the interface gives `FinalizacaoDefaultAppService`. With the pair placed in `RegisterOverrides`, it comes after the standard line and resolving gives `FinalizacaoLojaAppService`. A second run ends the same way, because the method is called again at the end. With the plain registrar the body is empty, so the result is still `FinalizacaoDefaultAppService`.

The method must not be called from the constructor, where a subclass would not yet be fully built; the end of the registration is the right moment. A named registration made there sits beside the standard one and does not replace it, so the comment speaks of unnamed mappings. A test should pin down three things: the subclass mapping wins, it still wins after two runs, and an interface the subclass leaves alone keeps its standard implementation.

@@ -26,6 +26,16 @@
         public RegisterTypeAppService(IUnityContainer container)
         {
             _container = container;
+        }
+
+        /// <summary>
+        /// Extension point for a derived registrar that needs its own implementation of some of
+        /// the interfaces. RegisterTypes calls it after all the standard mappings, so an unnamed
+        /// mapping made here replaces the standard one. The base version adds nothing.
+        /// </summary>
+        /// <param name="container">The same container that was given to the constructor.</param>
+        protected virtual void RegisterOverrides(IUnityContainer container)
+        {
         }
 
         /// <summary>
@@ -92,6 +102,10 @@
             _container.RegisterType<ITurnoAppService, TurnoDefaultAppService>();
             _container.RegisterType<IRegistroRzAppService, RegistroRzDefaultAppService>();
             _container.RegisterType<IFinalizacaoAppService, FinalizacaoDefaultAppService>();
+
+            // Keep this call last: the later registration wins, so anything mapped after it
+            // could undo what a derived registrar has chosen.
+            RegisterOverrides(_container);
         }
     }
 }
